The tea store always starts closed, and the only way into one of its views is to open the tea house and click through createPanel or editPanel. That makes it slow to check the layout or buttons of a view deep in a flow, such as editCompare or createFinalize. A scene should be able to open with the store already showing one chosen view and nothing else. A mistyped view name should fail at once rather than leave an empty store on screen. When no view is chosen, the store must start closed exactly as it does now.

Today StoreButtons takes storePanel from the StoreLoader on the game manager and calls Hide on it before wiring the buttons under each view. Nothing there can leave the store open. The views themselves are listed only as Names entries in Store. The first two tuples of that table map createSelect, createStartBranding, createSaveDetails and createFinalize under createPanel, and editSelector, editWarning, editAdd, editSaveChanges and editCompare under editPanel. StoreButtons knows those views only as path prefixes in its button table. So no code treats "the set of views shown one at a time" as one thing it could use to show one view and hide the rest.

I want a public static setting on Scenes that holds a path under storePanel. Session wires the scene builder once, so a setting read while StoreButtons runs is the simplest way for whoever starts a session to choose the opening view. A new parameter would not work well, because StoreButtons is called from the level scene with just the game manager. Null or empty keeps the present Hide(store) call, so the closed start is unchanged by default.

For the hiding I need the panel and view names in one place. I plan to lift the first two tuples out of Store's table into a static readonly array of (panel, views) pairs and have Store register their Names from it in a first loop. The remaining tuples go in the second loop. The keys and values written into b.Names stay identical ("StoreLoader.editSelector" still maps to "editPanel/editSelector"), and they are still written before the field names. Keeping a second copy of the list inside StoreButtons would be easy, but the two copies would drift the first time a view is added.

The new helper takes the store's transform and the chosen path. It normalises the path to end in a slash so that "editPanel", "editPanel/" and "editPanel/editSelector" all compare cleanly against the panel prefixes. A panel whose prefix the path does not start with is hidden whole. Inside the open panel, every view is hidden unless the path starts with that view plus a slash. That keeps a deeper path such as "editPanel/editCompare/_editPanelCompareButton" working: it leaves editCompare showing. A bare panel name leaves the panel open with all its views hidden, which is what the name asks for. Transform.Find finds inactive children, so the order of hiding does not matter. I assume Hide takes a GameObject, since storePanel is probably one and is passed straight in today.

If the path names nothing under storePanel, I throw an ArgumentException instead of falling back to a closed store. Otherwise a typo would silently give the default and look like the setting did nothing. The file has no error handling of its own to copy, and System is not imported, so I qualify the exception type.

One limit stays. The top bar lock is probably applied by StoreOpenClicked when the tea house is clicked, and opening on a view does not run that handler. I document that the top bar is left as a closed store leaves it, rather than reaching into the Links path myself. I also update both summaries: Store's says the panel is hidden until clicked, and StoreButtons' says the store starts closed. Both become false once the setting is used.

Take two examples. With StoreStartView null, StoreButtons calls Hide(store) both before and after the change, and every button is wired the same. With StoreStartView "editPanel/editSelector", the path becomes "editPanel/editSelector/". The present code would hide the whole store. The new code leaves storePanel visible, hides createPanel, and hides editWarning, editAdd, editSaveChanges and editCompare, leaving editSelector as the only view showing. With "editPanel/editSelecter", Find returns null and the exception names the bad view.

A test should pin down that the Names table built by Store holds the same entries as before. It should check that a null or empty setting hides storePanel, and that a view path hides exactly the sibling views and the other panel. It should check that a nested path keeps its ancestor view visible, and that an unknown path throws.

@@ -7,8 +7,16 @@
     {
         const string StoreCreate = "createPanel/", StoreEdit = "editPanel/";
 
+        /// <summary>The store view a scene opens on, as a path under storePanel such as "editPanel/editSelector"; null or empty
+        /// keeps the store closed until the tea house is clicked. The top bar is left as a closed store leaves it.</summary>
+        public static string StoreStartView;
+
+        /// <summary>Each store panel with the views the code shows one at a time inside it.</summary>
+        static readonly (string panel, string views)[] StoreViews = { (StoreCreate, "createSelect createStartBranding createSaveDetails createFinalize"),
+            (StoreEdit, "editSelector editWarning editAdd editSaveChanges editCompare") };
+
         /// <summary>The tea store (StoreLoader, level 3) as the code shows and locks it: storePanel, hidden until the tea house
-        /// (ChallengeLoader.teaHouseOpened) is clicked, holds yesterday's sales, the shelf slots (a click selects one) and the
+        /// (ChallengeLoader.teaHouseOpened) is clicked or a scene opens on StoreStartView, holds yesterday's sales, the shelf slots (a click selects one) and the
         /// close button, and the views the code shows one at a time, each with its fields and buttons: createPanel
         /// (createSelect: pick a batch, or back; createStartBranding: its type, quality, stars and flavours, and start branding;
         /// createSaveDetails: name, notes, price up / down, pack, back and finalize; createFinalize: the product, and add) and
@@ -18,9 +26,9 @@
         static void Store(Builder b)
         {
             b.Groups["StoreLoader"] = "storePanel";
-            foreach (var (view, fields) in new[] { (StoreCreate, "createSelect createStartBranding createSaveDetails createFinalize"),
-                (StoreEdit, "editSelector editWarning editAdd editSaveChanges editCompare"),
-                (StoreCreate + "createStartBranding/", "_createStartBranding_leafType _createStartBranding_stars _createflavourChart createStartBrandingQuality"),
+            foreach (var (view, fields) in StoreViews)
+                foreach (var f in fields.Split(' ')) b.Names["StoreLoader." + f] = view + f;
+            foreach (var (view, fields) in new[] { (StoreCreate + "createStartBranding/", "_createStartBranding_leafType _createStartBranding_stars _createflavourChart createStartBrandingQuality"),
                 (StoreCreate + "createSaveDetails/", "_productNameT _productNotesT _productPriceT _createPriceWarning _createFinalizeButton bottle _teaName priceMultiplierText"),
                 (StoreCreate + "createFinalize/", "_finalProductName _finalLeafType _finalPrice _final_stars _finalNotes createFinalizeQuality"),
                 (StoreEdit + "editSelector/", "_editPanelProductName _editPanelSelectorLeafType _editPanelSelectorQuality _editPanelSelectorPrice " +
@@ -48,11 +56,13 @@
             b.Links["StoreLoader._topBarMiddle"] = GM + TopBar.TrimEnd('/');
         }
 
-        /// <summary>The store's buttons, under the views from which the code expects them pressed; the store starts closed.</summary>
+        /// <summary>The store's buttons, under the views from which the code expects them pressed; the store starts closed, or
+        /// open on StoreStartView alone when a scene names one.</summary>
         static void StoreButtons(GameObject gm)
         {
             var store = gm.GetComponent<StoreLoader>().storePanel;
-            Hide(store);
+            if (string.IsNullOrEmpty(StoreStartView)) Hide(store);
+            else ShowOnly(store.transform, StoreStartView);
             foreach (var (view, buttons) in new[] { ("", "closeButton=CloseStore"), (StoreCreate + "createSelect/", "backButton=CreateSelectBackButton"),
                 (StoreCreate + "createStartBranding/", "brandButton=StartBranding"),
                 (StoreCreate + "createSaveDetails/", "priceUpButton=priceUp priceDnButton=priceDn prevPackButton=prevPack nextPackButton=nextPack backButton=StartBrandingBackButton"),
@@ -64,5 +74,17 @@
                 foreach (var button in buttons.Split(' '))
                     Button(store.transform, view + button.Split('=')[0], "GameManager:StoreLoader." + button.Split('=')[1]);
         }
+
+        /// <summary>Leaves storePanel open on one view: the other panel and the other views of its own panel are hidden. A view
+        /// that storePanel does not hold is an error, since a mistyped name would otherwise open the store on nothing.</summary>
+        static void ShowOnly(Transform store, string view)
+        {
+            var path = view.TrimEnd('/') + "/";
+            if (store.Find(path.TrimEnd('/')) == null) throw new System.ArgumentException("storePanel holds no view " + view, nameof(view));
+            foreach (var (panel, views) in StoreViews)
+                if (!path.StartsWith(panel)) Hide(store.Find(panel.TrimEnd('/')).gameObject);
+                else foreach (var v in views.Split(' '))
+                    if (!path.StartsWith(panel + v + "/")) Hide(store.Find(panel + v).gameObject);
+        }
     }
 }
